The tabs in the world boss panel should follow the dungeon groups the player actually has. Today a tab finds its group by reading a level back out of its own name, so a group whose key is not that level can never be listed. More groups than tabs breaks opening the panel, and fewer leaves spare tabs on screen. Reopening with the first tab still selected can also show an old list. Every group should get a working tab, unused tabs should be hidden, and each opening should show current dungeons for the first tab. Tab names and texts stay as they are.

The weak point is how a tab learns which group it stands for. InitDungeonInfo walks teamBossDungeonDic and knows the key of every entry, yet it throws that key away and only writes a name on the tab. OnTogValueChanged then splits the name at the dash, converts the first part to a number and hopes that number is a key. The name comes from the first dungeon's level requirement, so the round trip works only when the key equals that minimum level.

Take a group stored under key 30 whose first dungeon has MinLevelReq 32 and MaxLevelReq 49. The tab is named "32-49", the handler gets 32, ContainsKey(32) is false, and the block that clears and fills the grid is skipped. The player sees a checked tab above whatever list was there before, which may belong to another group. If the key is remembered when the tab is set up, the same tab leads to key 30 and its dungeons appear.

The second problem is the count. The loop takes tabGroup.GetChild(tabIndex), and the comment there admits that tabGroup needs at least as many children as the dictionary has entries. With three tabs and four groups, GetChild(3) is out of range and throws. That ends InitDungeonInfo before the help texts are set and before detailPanel is made inactive, so one extra group in the data spoils the whole opening. With three tabs and two groups nothing throws, but the third tab is never touched and stays on screen with whatever name and text it already had.

The third problem is in OnOpen. It sets the first toggle to true before InitDungeonInfo runs and relies on the toggle's change callback to fill the list. UIToggle raises its callback when the state really changes. If the panel is closed with the first tab checked and then opened again, the assignment changes nothing, so the grid probably keeps the items from the last visit even if the dungeon data is newer.

All three come from the same gap: the panel has no record of which tab belongs to which group. I want a list of toggles in display order and, beside it, a list of keys where position i in one belongs to position i in the other. InitDungeonInfo rebuilds the key list on each opening, and the handler looks up the position of UIToggle.current. The number of keys also says how many tabs are in use, so the separate counter in the loop is no longer needed.

I considered putting the key into the tab's name instead, which would be a smaller change. I reject it because the name would still be a data carrier, and other code may look tabs up by their present names. The names and label texts are therefore built exactly as now, including the plain "60" for a dungeon with minimum 60 and maximum 0. They just stop being read back. I also keep the dictionary's enumeration order rather than sorting the keys, since the order of tabs is something players would notice.

For too many groups, the choice is between skipping the surplus and making more tabs. Skipping avoids the exception but leaves dungeons nobody can reach, which is the same fault in a quieter form. So I copy the last tab with NGUITools.AddChild and place it one step further on, where the step is the distance between the last two tabs. A fourth group then gets a fourth tab, and a fifth continues from there. The copies stay in the list, so later openings reuse them.

A copy carries two things I have to think about. One is its checked state: the source tab might be checked, so I set value to false on the copy before it starts. The other is the change callback. Nothing in the places I am touching attaches OnTogValueChanged, so it is probably wired on the toggle in the prefab, in which case the copy keeps the reference to this panel. That has to be checked in the prefab, because a copy without it would check but list nothing.

Spacing has one limit. If the prefab holds only one tab there is no distance to follow, and the copy lands on top of it. I leave the step at zero there rather than guess a direction. A very long row may also run past the panel's edge, and that is a layout matter for the prefab, but it is still better than an opening that fails halfway.

Hiding spare tabs is simple, but its position matters. A toggle group presumably unchecks only its active members, so a spare tab that is still checked from the last visit should be unchecked before it disappears. The order in OnOpen therefore becomes: set up the tabs, select the first, then deactivate everything past the number of keys. Setting up a tab also makes it active, so one hidden earlier comes back when its group does. For the same reason the tabs are collected with inactive ones included, as GetChild counts those too.

For the stale list, I read whether the first tab is checked before assigning true. If it was, no callback will come and I fill the list directly. If it was not, the callback does it. On the very first opening a toggle that starts checked may cause the list to be built twice, once directly and once when the toggle starts. That costs a little work and gives the same list, because filling always clears the grid first. A flag to prevent it would be one more piece of state to keep right.

Clearing moves ahead of the key check. If a group has vanished from the dictionary since the tabs were set up, selecting its tab gives an empty list instead of another group's dungeons. With no groups at all there is no first tab to select, so the grid is emptied and all tabs are hidden. The handler also ignores a toggle that has no key, which covers a callback arriving before the panel has been set up or from a copy not yet in the list.

Outside code should not notice any of this beyond the visible result. ListItem_StrongerGoTo and PLAYER.QuestWrapAndContent fetch the panel through UI.GetPanel with the type Panel_WorldBoss, and that keeps working. OnTogValueChanged stays public, with the same name and no parameters, since a prefab binding would depend on it. The header comment describes turning a name back into a key, so it has to be rewritten as well.

A check of this should open the panel with a key that differs from the first dungeon's minimum level and expect that group's items. It should then open with one group more than the prefab has tabs and expect a new tab whose list fills when it is clicked, with the help panel hidden. Opening again with fewer groups should hide the spare tabs. Finally, closing on the first tab, changing its dungeons and reopening should show the new ones, while names such as "30-49" and "60" remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Lists world boss dungeons in tabs, one tab per entry of PLAYER.teamBossDungeonDic. On open,
- * InitDungeonInfo names each tab "min-max" or "min" from the first dungeon in its group, then
- * hides the help panel. OnTogValueChanged turns the selected tab's name back into a key and
- * rebuilds the grid with one list item per dungeon in that group. While the panel is open, a
+ * InitDungeonInfo pairs each entry with a tab, copying the last tab when the prefab has too few,
+ * names the tab "min-max" or "min" from the first dungeon in its group, then hides the help
+ * panel. After that the first tab is selected and tabs without a group are hidden.
+ * OnTogValueChanged looks up the key paired with the selected tab and ShowDungeons rebuilds the
+ * grid with one list item per dungeon in that group. While the panel is open, a
  * static hook on Widget_WorldBoss writes the boss countdown into the Timer label, and closing the
  * panel clears that hook.
  */
@@ -23,23 +25,35 @@
 
     GameObject detailPanel;
 
-    UIToggle[] togAry;
+    // All tabs in display order, including the copies made by AddTab.
+    List<UIToggle> tabs;
+
+    // Keys of teamBossDungeonDic for the tabs in use; tabTypes[i] belongs to tabs[i].
+    List<int> tabTypes = new List<int>();
 
     public void OnTogValueChanged()
     {
-        // InitDungeonInfo sets tab names to "min-max" or "min", so the part before '-' is the
-        // minimum level; e.g. "30-49" gives 30, and the list fills only if 30 is a key of
-        // teamBossDungeonDic.
-        int type = ZALVEROUtil.ToInt(UIToggle.current.name.Split('-')[0]);
+        // The position of a tab leads to its key in tabTypes. A toggle that is not in the list
+        // (-1) or lies past the last key has no group.
+        int tabIndex = tabs.IndexOf(UIToggle.current);
 
         // The Background label is hidden while this tab is checked and shown again when it is
         // unchecked.
         UIToggle.current.transform.Find("Background/tab").GetComponent<UILabel>().enabled = !UIToggle.current.value;
 
-        if (UIToggle.current.value && PLAYER.teamBossDungeonDic.ContainsKey(type))
-        {
-            ClearGrid();
-
+        if (UIToggle.current.value && tabIndex >= 0 && tabIndex < tabTypes.Count)
+        {
+            ShowDungeons(tabTypes[tabIndex]);
+        }
+    }
+
+    void ShowDungeons(int type)
+    {
+        // Cleared first, so a group that no longer exists shows an empty list.
+        ClearGrid();
+
+        if (PLAYER.teamBossDungeonDic.ContainsKey(type))
+        {
             foreach (TeamBossDungeon teamDungeonInfo in PLAYER.teamBossDungeonDic[type])
             {
                 var item = UI.CreateListItem<ListItem_WorldBoss>(grid.transform, Vector3.zero);
@@ -58,7 +72,8 @@
         mSprites = UI.GetUIElement<UISprite>(this.transform);
 
         tabGroup = transform.Find("tabGroup");
-        togAry = tabGroup.GetComponentsInChildren<UIToggle>();
+        // Inactive tabs are included, because InitDungeonInfo activates the ones it needs.
+        tabs = new List<UIToggle>(tabGroup.GetComponentsInChildren<UIToggle>(true));
         grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
         detailPanel = transform.Find("DetailPanel").gameObject;
 
@@ -72,13 +87,42 @@
 
         Widget_WorldBoss.OnRefreshTimer = UpdateTimer;
 
-        togAry[0].value = true;
-
         InitDungeonInfo();
 
+        // Spare tabs are hidden last, so that selecting the first tab can still uncheck them.
+        SelectFirstTab();
+        HideSpareTabs();
+
         OnInvalidate();
     }
 
+    void SelectFirstTab()
+    {
+        if (tabTypes.Count == 0)
+        {
+            ClearGrid();
+            return;
+        }
+
+        bool wasChecked = tabs[0].value;
+
+        tabs[0].value = true;
+
+        // A tab that is already checked raises no change, so its list is rebuilt here.
+        if (wasChecked)
+        {
+            ShowDungeons(tabTypes[0]);
+        }
+    }
+
+    void HideSpareTabs()
+    {
+        for (int i = tabTypes.Count; i < tabs.Count; i++)
+        {
+            tabs[i].gameObject.SetActive(false);
+        }
+    }
+
     void UpdateTimer(string text)
     {
         mLabels["Timer"].text = TEXT.LABEL("BossComeTime") + text;
@@ -86,17 +130,23 @@
 
     void InitDungeonInfo()
     {
-        int tabIndex = 0;
+        tabTypes.Clear();
 
         foreach (var kv in PLAYER.teamBossDungeonDic)
         {
-            // Tabs are paired with dictionary entries by enumeration order, so tabGroup needs at
-            // least as many children as the dictionary has entries.
-            var tog = tabGroup.GetChild(tabIndex);
-
-            var texts = tog.Find("Background/tab").GetComponent<UILabel>();
-
-            var texts1 = tog.Find("Checkmark/tab").GetComponent<UILabel>();
+            // Tabs are paired with dictionary entries by enumeration order. A tab is added when
+            // there are more entries than tabs.
+            if (tabTypes.Count == tabs.Count)
+            {
+                tabs.Add(AddTab());
+            }
+
+            var tog = tabs[tabTypes.Count];
+            tog.gameObject.SetActive(true);
+
+            var texts = tog.transform.Find("Background/tab").GetComponent<UILabel>();
+
+            var texts1 = tog.transform.Find("Checkmark/tab").GetComponent<UILabel>();
 
             // A MaxLevelReq of 0 or less means no upper bound; e.g. min 60 with max 0 gives the
             // name "60" and the text "60级以上".
@@ -111,12 +161,33 @@
                 texts.text = texts1.text = kv.Value[0].MinLevelReq + "级以上";
             }
 
-            tabIndex++;
+            tabTypes.Add(kv.Key);
         }
 
         mLabels["DetailTitle"].text = TEXT.LABEL("TeamBossHelpTitle");
         mLabels["Detail"].text = TEXT.LABEL("TeamBossHelpDetail");
         detailPanel.SetActive(false);
+    }
+
+    UIToggle AddTab()
+    {
+        Transform last = tabs[tabs.Count - 1].transform;
+
+        // The copy continues the spacing of the last two tabs; a single tab gives none to follow.
+        Vector3 step = Vector3.zero;
+        if (tabs.Count > 1)
+        {
+            step = last.localPosition - tabs[tabs.Count - 2].transform.localPosition;
+        }
+
+        GameObject go = NGUITools.AddChild(tabGroup.gameObject, last.gameObject);
+        go.transform.localPosition = last.localPosition + step;
+        go.transform.localScale = last.localScale;
+
+        // The copied tab may be checked, but the new one must not start that way.
+        UIToggle tab = go.GetComponent<UIToggle>();
+        tab.value = false;
+        return tab;
     }
 
     void ClearGrid()
